The pool fill in PoolManager is fragile and lumpy. If the loading screen calls InitPool before the prefabs have loaded, it throws. A second call while a fill is still running starts a parallel fill: InitProgress overshoots, and HasInit can turn true while the newer fill is unfinished. One missing ore or debris prefab aborts the fill, so HasInit never becomes true. The 1280 tiles are created in a single frame.

The fill should be safe to start at any time, with a newer call replacing a running one. It should survive missing prefabs and spread its work over frames. InitProgress should rise steadily from 0 to 1.

Today Start is a coroutine. It waits while the loaded level is Level0, then calls LoadResouces, then InitPool. InitPool resets hasInit and initProgress and starts InitPool_ienum. That coroutine runs five fixed batches with a yield after each of the first four. Progress goes up by 0.1 per batch, so it reads 0.1 to 0.4 and then jumps to 1 when hasInit becomes true. The batches are: every OresNames prefab at 50, every GoldDebris prefab at 15, Tile at 1280, TileDebris at 50 and LavaRock at 100, and finally Explosion and Extension at 10 each.

The comment in Start states the first hazard plainly: LoadResouces must run before any InitPool, because the fill reads prefabs by key. InitPool is public, and the loading screen is said to call it again. If that call comes before Start has got past Level0, prefabs is still empty. InitPoolObjectsByEnumType then throws on the first ore name. The coroutine dies, and HasInit stays false.

The second hazard is a repeated call. Each call resets the flags and starts another InitPool_ienum, and nothing stops the earlier one. Both keep adding 0.1, so two overlapping fills push progress to 0.7 before it snaps to 1. Worse, when the second call starts midway through the first, the first one finishes earlier. It sets hasInit to true while the second is still creating tiles, so the loading screen can proceed too soon.

The third hazard is missing prefabs. LoadResoucesByEnum logs a missing file and leaves the name out of the map, but InitPoolObjectsByEnumType indexes prefabs[name] anyway and throws. For the fixed keys it is different: LoadResouces adds them even when Resources.Load returned null, so the fill would hand a null prefab to ObjectPoolManager.createPooled. In both cases one bad asset costs the whole pool.

I am not patching each hazard separately. I am turning the fill into a plan of (key, count) entries walked by one coroutine. The plan is built by a helper that keeps the present order and counts exactly: ore enum names at 50, gold debris names at 15, Tile 1280, TileDebris 50, LavaRock 100, Explosion 10, Extension 10. From the plan I get the total number of instances up front. That makes a real progress fraction possible: instances created divided by total, instead of a fixed 0.1 per batch.

The fill itself takes over what Start did. It waits while the level is Level0 and then calls LoadResouces. LoadResouces becomes idempotent through a resourcesLoaded flag, because the fixed keys use Add and would throw on a second load. Start then shrinks to a plain call to InitPool. Whether the loading screen's call lands before or after Start, the prefabs load exactly once, and only after Level0, as today.

For replacing a running fill, I could keep the Coroutine handle and stop it. But a stopped coroutine would leave the instances it was holding active and out of the pool. I prefer a version number instead. InitPool increments fillVersion and passes the new value to the coroutine. After every yield, the coroutine compares its value with the field. On a mismatch it returns what it holds through ObjectPoolManager.destroyPooled and exits. A replaced fill therefore never writes hasInit or initProgress again.

Spreading the work is where the old guarantee needs care. The old private InitPool(preb, count) took all instances of one prefab before returning any, so count distinct objects existed. I keep that per prefab, but now the holding may span frames. The coroutine collects instances into a temporary list and yields after every 200 creations, a constant named instancesPerFrame. It returns the list only when the prefab's count is reached or when the fill is cancelled. The old helper goes away, and a small ReturnToPool takes its place for both exits. The doc comment about taking all instances before returning any moves with the loop.

Missing prefabs are looked up with TryGetValue and a null check. When the lookup fails, the fill logs "no prefab to pool: " plus the key, counts that entry as done so the fraction still reaches the total, and moves on. The comment on LoadResoucesByEnum gets a sentence saying the fill skips such names. The file header is rewritten to describe the new flow.

Progress semantics change, and callers will notice. While filling, InitProgress is done divided by total, capped at 0.99. It becomes exactly 1 only together with hasInit, after the last entry. That keeps the one invariant the old code had: a value of 1 means HasInit is true. Division by zero cannot happen, because progress is only written at a yield, and a yield only follows creating an instance, so total is at least one.

As a worked example, suppose OresNames had four names and GoldDebris two. The total would be 200 + 30 + 1280 + 50 + 100 + 10 + 10 = 1680. The present code shows 0.1 after the ores frame and 0.3 on the frame that builds all 1280 tiles. The new code yields after the 200 ore instances with progress 200/1680, about 0.12. It then builds the tiles over about seven frames, with progress climbing smoothly to about 0.95 before the final 1.

For a missing prefab, take a GoldDebris name whose file is absent. Today the first batch passes and the second throws KeyNotFoundException, so HasInit is false forever. With the plan, that entry logs the error, its 15 count as done, and the fill completes with hasInit true.

One edge case remains. When a newer InitPool starts while an older fill holds, say, 150 tiles, the newer fill's first synchronous batch runs before the older one resumes and returns them. For that one prefab, the pool can therefore grow by at most what the old fill held. I accept that; it is a bounded one-off and much better than today's double fill.

GetObject is untouched, so the Explosion and ore name lookups from the driller and tile code behave as before. Tests should pin down several things. Calling InitPool before Start, and during Level0, must not throw. Two quick calls must end with HasInit true only after the second fill, with progress never exceeding 1. A missing enum prefab must still finish the fill. Per prefab, exactly count instances should be idle afterward when there is a single call.

@@ -1,8 +1,10 @@
 /*
  * Preloads prefabs from Resources and fills an object pool with idle instances, so gameplay can
- * take objects without creating new ones. Start waits until the scene is no longer Level0, loads
- * every prefab into a map keyed by name, and then starts filling the pool. The loading screen
- * calls InitPool again and watches HasInit and InitProgress. GetObject takes an instance of a
+ * take objects without creating new ones. Start begins a fill, which waits until the scene is no
+ * longer Level0, loads every prefab into a map keyed by name once, and then fills the pool a
+ * limited number of instances per frame. The loading screen may call InitPool again at any time;
+ * a newer call replaces a running fill, and HasInit and InitProgress report on the newest one.
+ * GetObject takes an instance of a
  * loaded prefab from the pool by name, optionally placing it.
  */
 using UnityEngine;
@@ -31,49 +33,103 @@
 
     Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-    IEnumerator Start()
-    {
-        // LoadResouces must run before any InitPool, because the fill steps read prefabs by key
-        // and throw on a key that was never added.
-        while (Application.loadedLevelName == "Level0")
-        {
-            yield return null;
-        }
-        LoadResouces();
+    bool resourcesLoaded;
+
+    // Raised by every InitPool call; a fill whose number no longer matches stops at its next frame.
+    int fillVersion;
+
+    // How many pooled instances the fill creates before it waits for the next frame.
+    const int instancesPerFrame = 200;
+
+    class PoolEntry
+    {
+        public string key;
+        public int count;
+
+        public PoolEntry(string key, int count)
+        {
+            this.key = key;
+            this.count = count;
+        }
+    }
+
+    void Start()
+    {
+        // The fill itself waits until the scene is no longer Level0 and loads the prefabs first,
+        // so the loading screen may call InitPool at any time, even before this runs.
         InitPool();
     }
 
     public void InitPool()
     {
         // Resetting the flags before the coroutine starts means a caller checking HasInit right
-        // away sees false until this fill completes.
+        // away sees false until this fill completes. A fill still running from an earlier call
+        // stops at its next frame and returns what it holds, so only the newest fill reports.
         hasInit = false;
         initProgress = 0;
-        StartCoroutine(InitPool_ienum());
-    }
-
-    IEnumerator InitPool_ienum()
-    {
-        // The fill is split across frames and adds 0.1 to InitProgress per batch, so progress
-        // reads 0.1 to 0.4 while filling and jumps to 1 when done.
-        initProgress += 0.1f;
-        InitPoolObjectsByEnumType(typeof(OresNames), 50);
-        yield return null;
-
-        initProgress += 0.1f;
-        InitPoolObjectsByEnumType(typeof(GoldDebris), 15);
-        yield return null;
-
-        initProgress += 0.1f;
-        InitPool(prefabs["Tile"], 1280);//8*8*20
-        yield return null;
-        InitPool(prefabs["TileDebris"], 50);
-        InitPool(prefabs["LavaRock"], 100);
-        initProgress += 0.1f;
-        yield return null;
-
-        InitPool(prefabs["Explosion"], 10);
-        InitPool(prefabs["Extension"], 10);
+        ++fillVersion;
+        StartCoroutine(InitPool_ienum(fillVersion));
+    }
+
+    IEnumerator InitPool_ienum(int version)
+    {
+        while (Application.loadedLevelName == "Level0")
+        {
+            yield return null;
+            if (version != fillVersion)
+            {
+                yield break;
+            }
+        }
+        LoadResouces();
+
+        List<PoolEntry> plan = BuildPoolPlan();
+        int total = 0;
+        foreach (var entry in plan)
+        {
+            total += entry.count;
+        }
+
+        // InitProgress follows the share of instances created so far and stays below 1 until
+        // the whole plan is pooled, when HasInit turns true.
+        int done = 0;
+        int createdThisFrame = 0;
+        foreach (var entry in plan)
+        {
+            GameObject preb;
+            if (!prefabs.TryGetValue(entry.key, out preb) || preb == null)
+            {
+                Debug.LogError("no prefab to pool: " + entry.key);
+                done += entry.count;
+                continue;
+            }
+
+            // All instances of one prefab are taken before any is returned, even across frames,
+            // so count separate objects exist and all of them go back to the pool idle.
+            List<GameObject> tempList = new List<GameObject>();
+            for (int i = 0; i < entry.count; ++i)
+            {
+                GameObject go = ObjectPoolManager.createPooled(preb);
+                go.name = preb.name + "_Pool";
+                tempList.Add(go);
+                ++done;
+                ++createdThisFrame;
+
+                if (createdThisFrame >= instancesPerFrame)
+                {
+                    createdThisFrame = 0;
+                    initProgress = Mathf.Min((float)done / total, 0.99f);
+                    yield return null;
+                    if (version != fillVersion)
+                    {
+                        // A newer InitPool took over; hand back what this fill holds and stop.
+                        ReturnToPool(tempList);
+                        yield break;
+                    }
+                }
+            }
+            ReturnToPool(tempList);
+        }
 
         hasInit = true;
         initProgress = 1;
@@ -81,6 +137,13 @@
 
     void LoadResouces()
     {
+        // Every fill calls this, but the prefabs are loaded only by the first one.
+        if (resourcesLoaded)
+        {
+            return;
+        }
+        resourcesLoaded = true;
+
         LoadResoucesByEnum("Ores/", typeof(OresNames));
         LoadResoucesByEnum("GoldDebris/", typeof(GoldDebris));
         LoadResoucesByEnum("DrillPrefabs/", typeof(UnitNames));
@@ -106,7 +169,8 @@
 
     /// <summary>
     /// Each enum value name is also the prefab's file name, so OresNames values load from Ores/
-    /// plus the name. A missing file is logged and left out of the map.
+    /// plus the name. A missing file is logged and left out of the map, and the pool fill then
+    /// skips that name.
     /// </summary>
     void LoadResoucesByEnum(string url, System.Type enumType)
     {
@@ -129,30 +193,31 @@
         }
     }
 
-    void InitPoolObjectsByEnumType(System.Type type, int count)
+    List<PoolEntry> BuildPoolPlan()
+    {
+        List<PoolEntry> plan = new List<PoolEntry>();
+        AddPoolEntriesByEnumType(plan, typeof(OresNames), 50);
+        AddPoolEntriesByEnumType(plan, typeof(GoldDebris), 15);
+        plan.Add(new PoolEntry("Tile", 1280));//8*8*20
+        plan.Add(new PoolEntry("TileDebris", 50));
+        plan.Add(new PoolEntry("LavaRock", 100));
+        plan.Add(new PoolEntry("Explosion", 10));
+        plan.Add(new PoolEntry("Extension", 10));
+        return plan;
+    }
+
+    void AddPoolEntriesByEnumType(List<PoolEntry> plan, System.Type type, int count)
     {
         string[] names = System.Enum.GetNames(type);
         foreach (var name in names)
         {
-            // Every enum name must have loaded, because the indexer throws on a missing key.
-            InitPool(prefabs[name], count);
-        }
-    }
-
-    /// <summary>
-    /// All instances are taken before any is returned, so count separate objects exist and all of
-    /// them go back to the pool idle.
-    /// </summary>
-    void InitPool(GameObject preb, int count)
-    {
-        List<GameObject> tempList = new List<GameObject>();
-        for (int i = 0; i < count; ++i)
-        {
-            GameObject go = ObjectPoolManager.createPooled(preb);
-            go.name = preb.name + "_Pool";
-            tempList.Add(go);
-        }
-        foreach (var go in tempList)
+            plan.Add(new PoolEntry(name, count));
+        }
+    }
+
+    void ReturnToPool(List<GameObject> objects)
+    {
+        foreach (var go in objects)
         {
             ObjectPoolManager.destroyPooled(go);
         }
